SimpleTable offers an ExcludeColumnsWithoutValues setting, but turning it on does nothing: the HTML, CSV, XML and dictionary outputs all still contain columns that are empty in every row. Make all four outputs honour it, header included. A column counts as empty when each of its cells is null or an empty string; a cell of blanks is a value. A table with no rows should keep its columns, so the header still appears. Row names in the dictionary output must not change, even if the column they come from is left out. With the setting off, output stays as it is.

ExcludeColumnsWithoutValues is a public property with a getter and a setter, sitting right beside UseStyles, and its name makes a clear promise. Yet the code that chooses columns never asks for it. ToString, ToCSV, CreateXDocument and ToDictionary each build their own visible_columns list, and the only condition in any of them is the visible field on the column. So a caller can set the property to true and get exactly the table they would have had without it.

The cause is partly the shape of the code. The same filter and sort stands in four places, once as a foreach loop in ToString and three times as a Where call followed by Sort. A comment in ToString even says that each renderer repeats it. A rule about which columns to output has no single home, so honouring the property today means writing the same check four times and keeping the four copies in step.

I therefore want one method that answers the question every renderer asks, namely which columns to output and in what order. GetRenderedColumns does that, and each of the four methods takes its list from it. The local variable keeps the name visible_columns, so the loops that consume it can stay as they are. A column that is left out disappears from the header and from the rows together, because both work from the same list.

The plain filter and sort goes into a smaller method, GetVisibleColumns. It filters on visible and sorts with the same comparison on display_index that the renderers use now. When the property is false, GetRenderedColumns returns that list untouched, so a caller who never sets the property gets the same columns in the same order. The property has no initialiser, which makes false its default, and I leave that alone.

The next decision is what counts as a value. Cells are strings, and a slot that nobody assigns is null, while a caller who copies data in may well store an empty string instead. Both look the same to a reader of the table, so I treat both as no value through string.IsNullOrEmpty. I deliberately do not go as far as treating whitespace as empty. A cell holding a single space is something a caller put there on purpose or by mistake, and silently dropping it would hide data.

Take a table with the columns Name and Notes, both visible, and two rows. The Name cells are "a" and "b", and the Notes cells are null and "". With the property set to true, the present selection in ToCSV keeps both columns, because visible is true for each, and Notes takes a place in the header line and in every data line. With GetRenderedColumns, HasValues finds "a" in the first row for Name and keeps it, then finds nothing in either row for Notes and leaves it out. The list holds Name alone.

If the second Notes cell held "late" instead, HasValues would pass over the null in the first row, reach "late" and return true. Notes would then stay, and the first row would simply have an empty cell under it, as it does now. One filled cell is enough to keep a column, which is how I read the words "without values". The search stops at that first filled cell, so a column with a value in an early row does not cost a pass over all the rows, and none of this work happens while the property is off.

A table without any rows needs a rule of its own. Taken literally, every column in it has no value, and the output would shrink to a table with no header cells at all. That is rarely useful, since an empty report with its headings still tells the reader what was looked for, and a CSV file with a header but no data remains recognisable. So GetRenderedColumns returns the full visible list when _rows is empty, and the comment on the property says so.

When there are rows but every visible column is empty, all of them are left out. The list comes back empty, just as it does for a table in which no column is marked visible. I see no reason to invent a special case there. The caller asked for empty columns to go, and keeping an arbitrary one would be more surprising than following the rule to its end.

ToDictionary needs more care than the others, because it uses the column list for a second purpose. When is_dynamic is false, the name of each row comes from visible_columns[0]. If I only swapped the list, that element could become a different column whenever the first visible one happens to be empty. Suppose the first column holds "" in both rows and the second holds "x" and "y". Today both rows are named "". With a plain swap they would be named "x" and "y", and the names would move again as soon as someone filled in the first column.

One could argue that the shifted names are nicer in that case, but they would depend on the data in a way a consumer cannot predict. The property is about leaving columns out, not about renaming rows. So ToDictionary keeps a separate list, name_columns, taken from GetVisibleColumns, and reads the row name from its first element. The index is still evaluated inside the row loop and only for named rows, so a table with no visible columns behaves there as it does now.

HasValues must look at the same cell a renderer prints. It goes through _vars_to_cols with the column's variable, as the row name lookup does, and does not rely on the column's position in _columns. The two can differ when a variable is added twice, since the map then points at the newer slot. Judging a column by its own position could then drop one that prints values, or keep one that prints none. Going through the map ties the decision to what actually appears in the output.

I considered two other routes. One is to clear the visible field on empty columns before rendering, but that would change the table as a side effect of producing text, and a row added later could not bring the column back. The other is to decide at AddRow time and remember the answer, but Row has a public setter, so a caller can fill a cell after the row is in the table. Deciding afresh on each rendering avoids both problems and keeps no extra state.

Tests should set the property to true and check all four outputs for a column that mixes null and "", expecting it to be absent from both header and rows. They should also pin down that one filled cell keeps a column, that a cell with a single space does too, and that a table without rows keeps its header. For ToDictionary, a case with an empty first column should show unchanged row names. Finally, the same tables with the property left at false should produce what they produce now.

@@ -4,7 +4,8 @@
  * slot position through a shared lookup, and every renderer reads a row's value through that slot.
  * Columns should all be added before rows are created, because NewRow sizes a row to the current
  * column count. Visible columns are ordered by display index, which is assigned from insertion
- * order.
+ * order. With ExcludeColumnsWithoutValues set, the renderers treat a column that is null or empty
+ * in every row as if it were not visible.
  */
 using System;
 using System.Data;
@@ -113,8 +114,68 @@
 		/// </summary>
 		public bool UseStyles { get; set; }
 
+		/// <summary>
+		/// When true, every renderer leaves out each visible column whose cells are null or empty
+		/// in all rows, header included. A cell holding only blanks counts as a value, and a table
+		/// without rows keeps all its visible columns so that its header still appears. Row names
+		/// in ToDictionary come from the first visible column even if that column is left out.
+		/// </summary>
 		public bool ExcludeColumnsWithoutValues { get; set; }
 
+		/// <summary>
+		/// Returns the columns marked visible, sorted by display index.
+		/// </summary>
+		List<Column> GetVisibleColumns()
+		{
+			var visible_columns = _columns.Where(c => c.visible).ToList();
+			visible_columns.Sort(delegate (Column c1, Column c2) { return c1.display_index.CompareTo(c2.display_index); });
+
+			return visible_columns;
+		}
+
+		/// <summary>
+		/// Returns the columns a renderer outputs, in order: the visible ones, less those without
+		/// values when ExcludeColumnsWithoutValues is set.
+		/// </summary>
+		List<Column> GetRenderedColumns()
+		{
+			var visible_columns = GetVisibleColumns();
+
+			// Without rows there is nothing to judge a column by, so all of them are kept.
+			if (!ExcludeColumnsWithoutValues || _rows.Count == 0)
+			{
+				return visible_columns;
+			}
+
+			var rendered_columns = new List<Column>();
+			foreach (var c in visible_columns)
+			{
+				if (HasValues(c))
+				{
+					rendered_columns.Add(c);
+				}
+			}
+
+			return rendered_columns;
+		}
+
+		/// <summary>
+		/// Tells whether at least one row holds a non-empty value for the column.
+		/// </summary>
+		bool HasValues(Column column)
+		{
+			// The slot comes from the shared lookup, so the cells checked here are the ones the
+			// renderers print, even when two columns share a variable.
+			var slot = _vars_to_cols[column.variable];
+
+			foreach (var r in _rows)
+			{
+				if (!string.IsNullOrEmpty(r[slot])) return true;
+			}
+
+			return false;
+		}
+
 		public override string ToString()
 		{
 			var sb = new System.Text.StringBuilder();
@@ -133,18 +194,9 @@
 			sb.AppendLine("<thead>");
 
 			sb.AppendLine("<TR>");
-			// Hidden columns are dropped before sorting; each renderer repeats this
-			// filter-and-sort.
-			var visible_columns = new List<Column>();
-			foreach (var p in _columns)
-			{
-				if (p.visible)
-				{
-					visible_columns.Add(p);
-				}
-			}
-
-			visible_columns.Sort(delegate (Column c1, Column c2) { return c1.display_index.CompareTo(c2.display_index); });
+			// The header and every row below use this one list, so a column that is left out
+			// disappears from both.
+			var visible_columns = GetRenderedColumns();
 
 			foreach (var p in visible_columns)
 			{
@@ -200,8 +252,7 @@
 		{
 			var sb = new System.Text.StringBuilder();
 
-			var visible_columns = _columns.Where(c => c.visible).ToList();
-			visible_columns.Sort(delegate (Column c1, Column c2) { return c1.display_index.CompareTo(c2.display_index); });
+			var visible_columns = GetRenderedColumns();
 
 			// The header line holds the escaped column names, followed by one comma-joined line
 			// per row.
@@ -218,8 +269,7 @@
 
 		public XDocument CreateXDocument()
 		{
-			var visible_columns = _columns.Where(c => c.visible).ToList();
-			visible_columns.Sort(delegate (Column c1, Column c2) { return c1.display_index.CompareTo(c2.display_index); });
+			var visible_columns = GetRenderedColumns();
 
 			XDocument xDoc = new XDocument();
 			xDoc.Declaration = new XDeclaration("1.0", "UTF-8", "yes");
@@ -251,8 +301,10 @@
 		public Dictionary<String, Object> ToDictionary(string table_name, bool is_dynamic, Dictionary<string,string> row_display_names)
 		{
 			var res = new Dictionary<String, Object>();
-			var visible_columns = _columns.Where(c => c.visible).ToList();
-			visible_columns.Sort(delegate (Column c1, Column c2) { return c1.display_index.CompareTo(c2.display_index); });
+			var visible_columns = GetRenderedColumns();
+			// Row names are read from the full visible list, so they do not move to another column
+			// when the first visible one has no values and is left out of the output.
+			var name_columns = GetVisibleColumns();
 
 			var header = new Dictionary<String,Object>();
 			foreach (var col in visible_columns)
@@ -270,7 +322,7 @@
 				// in the first visible column, so this needs at least one visible column, equal
 				// values overwrite earlier rows, and a value equal to table_name replaces the
 				// header.
-				var row_name = is_dynamic ? row_index.ToString() : row[_vars_to_cols[visible_columns[0].variable]];
+				var row_name = is_dynamic ? row_index.ToString() : row[_vars_to_cols[name_columns[0].variable]];
 				// The display name is looked up by the value in slot 0, the first column added
 				// rather than the first visible one; the lookup throws KeyNotFoundException when
 				// row_display_names lacks that value.
